Pulling a shirt off a pet by one of its arm pieces spawns the wrong thing. The code works out the shirt's base name without the "Arm" suffix but then loads the prefab by the piece's own name anyway. The suffix test itself is also off: names with "Arm" earlier in them are not stripped, and very short shirt names throw. The press/release state is never cleared either, so a second press can spawn a second copy, and a later stray release can act on an old copy. Any shirt piece should pull off the whole shirt, and each press should be matched by exactly one release.

When `mainBar.barnum` is 3, `OnPointerDown` does four things. It spawns a loose copy of the worn piece under `houseSetUp.main.itemsParent`, hides `tohide` and `extrahide`, hands the press to the copy, and sets `unequiped`. `OnPointerUp` then restores the visuals, calls `remOneCloth` for the piece's type, hands the release to `looseCopy` and sets the copy's room. For shirts, the press first tries to cut an "Arm" or "Arm2" suffix from `itemName` into the local `Name`. That is clearly meant to turn an arm piece back into its shirt. But `Name` is never read. The `Instantiate` call loads `"items/" + GetComponent<itemInfo>().itemName`, so the stripped name goes nowhere.

The suffix test is also wrong. It compares `Name.IndexOf("Arm")` with `Name.Length - 3`, and `IndexOf` finds the first match, not the last. For a shirt named "ArmyShirtArm", `IndexOf("Arm")` is 0 and `Length - 3` is 9, so nothing is cut. The "Arm2" branch compares -1 with 8, so it fails too. Short names are worse. For the two-letter shirt "Ab", `IndexOf("Arm")` is -1 and `Length - 3` is also -1. The test passes and `Remove(-1,3)` throws. A three-letter shirt like "Tee" fails the first test (-1 against 0) but passes the second (-1 against -1), and `Remove(-1,4)` throws. In both cases the press dies before anything is hidden.

I want one small private helper that returns the prefab name of the whole garment. If the type is not "shirt", it returns `itemName` unchanged. Otherwise it checks "Arm2" first, then "Arm", using `EndsWith` with `StringComparison.Ordinal`, and only when the name is longer than the suffix. A name that is just "Arm" or "Arm2" stays as it is instead of becoming an empty prefab path. Ordinal comparison keeps the match independent of the device culture. `StringComparison` needs `using System;` at the top. Nothing in this file uses `Object` or `Random`, so the new import causes no name clashes with UnityEngine.

I considered fixing the two `IndexOf` comparisons in place, for example by switching to `LastIndexOf` and adding length guards. That would still leave the name-derivation logic in the middle of the press handler, with `GetComponent<itemInfo>()` called over and over, and it would still need the second fix of actually using the result. A named helper reads better, and tests can target its outcome through the spawned prefab.

With the helper, the example values become: "coatArm" loads "items/coat" instead of "items/coatArm". "coatArm2" loads "items/coat". "ArmyShirtArm" loads "items/ArmyShirt". "Ab" and "Tee" load under their own names and no longer throw. A pants piece named "bellArm" is not a shirt, so it keeps its full name, exactly as before. The outfit side matches this. On release, `remOneCloth` removes the whole "shirt" type anyway, so pulling off the shirt prefab is consistent with what leaves the pet.

The second problem is the state. `unequiped` is set to true on the first successful press and never goes back to false. After one drag, any later `OnPointerUp` on this component runs the whole release path again, even if the press behind it came while `barnum` was something other than 3. That release calls `remOneCloth` for this type a second time and pokes `looseCopy`, which has already been dropped or may already be destroyed. This probably only matters when the piece outlives the release, because `remOneCloth` likely destroys the worn piece. But nothing here guarantees that.

A second press while a copy is still held is also possible, for example with a second touch. It would spawn another copy and overwrite `looseCopy`, leaving the first copy held by its `dragAndDrop` with no release ever coming.

I will move the release work into a private `finishUnequip`. It first clears `unequiped` and takes `looseCopy` into a local before nulling the field. Then it runs the same steps in the same order as today: restore the visuals, call `remOneCloth(type, true)`, call `OnPointerUp` on the copy's `dragAndDrop` and then on its `clothesScript`, and set the copy's room to `houseSetUp.main.currentRoom`. The existing "Release order" comment stays true. Reading the copy through a local is needed because the field is cleared first, and clearing it first means nothing left behind can reach a dropped copy. `OnPointerUp` keeps its `unequiped` check and its "hi" log and then calls the helper.

The press condition becomes `mainBar.barnum == 3 && !unequiped`, so a second press while a copy is held is ignored rather than orphaning the first copy. Everything else on the press path stays as it is: the "hello" log, the hiding, the id and data hand-over before `InitItem`, the mouse position with the prefab's z, `decideLight`, and `addItem` under this piece's id. The comment above `Instantiate` still says it loads "the prefab named by itemName", which becomes false, so I will reword it to say it loads the whole garment's prefab. I will also update the file header to mention arm pieces, the in-progress guard and the state being ready for the next press. I will add a short comment on `unequiped` describing its lifetime.

Callers are unaffected. PetSetUp still fills `extrahide` and reads `tohide` on pants pieces, and both public fields keep their names and types. The garden test only checks that no `clothesUnequip` sits under the hat child. No public member is added, removed or renamed, and the new helpers are private.

Tests should cover several cases. A shirt piece named "coatArm" or "coatArm2" should spawn a copy from "items/coat". "ArmyShirtArm" should give "items/ArmyShirt". Very short shirt names should spawn under their own name without an exception. A non-shirt with an "Arm" suffix should keep its full name. Two presses before a release should create one copy only. A release after a completed unequip, with no new press, should neither call `remOneCloth` again nor touch the old copy.

@@ -1,16 +1,19 @@
 /*
- * Pulls a worn clothing piece off a pet by dragging it. A press while barnum is 3 spawns a loose
- * copy of the item's prefab at the mouse, hides the worn visuals, registers the copy with the room
- * and passes the press to the copy's clothesScript and dragAndDrop. The release shows the visuals
+ * Pulls a worn clothing piece off a pet by dragging it. A press while barnum is 3 and no unequip
+ * is in progress spawns a loose copy of the item's prefab at the mouse, hides the worn visuals,
+ * registers the copy with the room and passes the press to the copy's clothesScript and
+ * dragAndDrop. A shirt's arm pieces spawn the whole shirt's prefab. The release shows the visuals
  * again, removes this type from the pet's outfit and passes the release to the copy, so the copy
- * can be dropped in the room or worn again.
+ * can be dropped in the room or worn again, and leaves the piece ready for the next press.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class clothesUnequip : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
+    // True from a press that spawned looseCopy until its release has been handed over.
     bool unequiped;
     public List<GameObject> extrahide=new List<GameObject>();
     GameObject looseCopy;
@@ -26,19 +29,14 @@
     public void OnPointerDown(PointerEventData p)
     {
         Debug.Log("hello");
-        if (mainBar.barnum == 3)
+        // A second press while a copy is still held would spawn another copy and lose track of
+        // the first, so it is ignored until the release.
+        if (mainBar.barnum == 3 && !unequiped)
         {
-            string Name = GetComponent<itemInfo>().itemName;
-            if (Name.IndexOf("Arm") == Name.Length - 3&&GetComponent<itemInfo>().type=="shirt")
-            {
-                Name = Name.Remove(Name.Length - 3,3);
-            }
-            else if (Name.IndexOf("Arm2") == Name.Length - 4 && GetComponent<itemInfo>().type == "shirt")
-            {
-                Name = Name.Remove(Name.Length - 4,4);
-            }
-            // The copy is created under the room's itemsParent from the prefab named by itemName.
-            GameObject newitem = (GameObject)GameObject.Instantiate(Library.LoadAsset("items/" + GetComponent<itemInfo>().itemName, typeof(GameObject)), houseSetUp.main.itemsParent.transform);
+            string Name = baseItemName();
+            // The copy is created under the room's itemsParent from the prefab of the whole
+            // garment, so an arm piece of a shirt pulls off the shirt itself.
+            GameObject newitem = (GameObject)GameObject.Instantiate(Library.LoadAsset("items/" + Name, typeof(GameObject)), houseSetUp.main.itemsParent.transform);
             looseCopy = newitem;
             clothesScript cloth = newitem.GetComponent<clothesScript>();
             if (cloth != null)
@@ -70,10 +68,20 @@
     public void OnPointerUp(PointerEventData p)
     {
 
-        // Only runs after a press has spawned looseCopy.
+        // Only runs after a press has spawned looseCopy, and only once per press.
         if (unequiped)
         {
-        Debug.Log("hi");
+            Debug.Log("hi");
+            finishUnequip();
+        }
+    }
+    // Hands the release over to looseCopy and clears the state, so the next press on this piece
+    // starts a fresh unequip and a stray release does nothing.
+    void finishUnequip()
+    {
+        unequiped = false;
+        GameObject copy = looseCopy;
+        looseCopy = null;
 
         tohide.SetActive(true);
         foreach (GameObject obj in extrahide)
@@ -83,16 +91,35 @@
         // Release order: restore the visuals, clear the outfit slot for this type, end the copy's
         // drag and hold, then set its room.
         GetComponent<itemInfo>().player.GetComponent<PetSetUp>().remOneCloth(GetComponent<itemInfo>().type,true);
-            looseCopy.GetComponent<dragAndDrop>().OnPointerUp(null);
-            clothesScript cloth = looseCopy.GetComponent<clothesScript>();
-            if (cloth != null)
-            {
-                cloth.OnPointerUp(null);
-            }
-            // The copy's room is set to the room shown at release time.
-            looseCopy.GetComponentInChildren<itemInfo>().room = houseSetUp.main.currentRoom;
-
+        copy.GetComponent<dragAndDrop>().OnPointerUp(null);
+        clothesScript cloth = copy.GetComponent<clothesScript>();
+        if (cloth != null)
+        {
+            cloth.OnPointerUp(null);
         }
+        // The copy's room is set to the room shown at release time.
+        copy.GetComponentInChildren<itemInfo>().room = houseSetUp.main.currentRoom;
+    }
+    // Shirts are worn as a body piece and arm pieces whose itemName ends in "Arm" or "Arm2".
+    // Any piece of a shirt unequips as the shirt, so the suffix is cut to name its prefab. Other
+    // types, names without the suffix and names that are only the suffix are kept as they are.
+    string baseItemName()
+    {
+        itemInfo info = GetComponent<itemInfo>();
+        string Name = info.itemName;
+        if (info.type != "shirt")
+        {
+            return Name;
+        }
+        if (Name.Length > 4 && Name.EndsWith("Arm2", StringComparison.Ordinal))
+        {
+            return Name.Substring(0, Name.Length - 4);
+        }
+        if (Name.Length > 3 && Name.EndsWith("Arm", StringComparison.Ordinal))
+        {
+            return Name.Substring(0, Name.Length - 3);
+        }
+        return Name;
     }
     // Update is called once per frame
     void Update()
